The firmware version for this device is all or nothing: if either the MAIN or the SUB1 reading fails, the whole value comes back empty, even when the other one was read fine. Please report whichever part is available, still labelled so it is clear which one it is. The value should be empty only when neither can be read, and the full two-part text must stay exactly as it is.

GetFirmwareVersion makes both SNMP reads inside a single try block, and its catch returns an empty string. An exception from the second read therefore throws away sMain, which is already built, and an exception from the first means the SUB1 read is never attempted. The summary describes this as intended, but the effect is that an unreadable SUB1 value looks the same as a device that gives no firmware information at all. The MAIN reading is useful on its own, so hiding it is a real loss for anyone checking versions.

The cause is the scope of the error handling, so I want each reading to handle its own failure. A small private method takes the prefix and the OID, returns the prefixed text, and returns null when the read throws. Null is a clear marker here, because a successful read always yields at least its prefix. Nesting a second try block inside the present one would also work, but it would duplicate the handling and make the MAIN failure case awkward. Putting a placeholder such as "unknown" in the missing slot would keep two segments, but it would also put invented text into a value that is probably stored or displayed as a version.

Take MAIN answering "E" and SUB1 answering "1.04". The present lines give "MAIN E¬SUB1 1.04", and the new ones give the same text, since the format string and prefixes do not change. If the SUB1 read throws, today's result is empty and the new result is "MAIN E". If the MAIN read throws instead, today's result is again empty, while the new result is "SUB1 1.04". When both throw, the result is the empty string before and after, so that signal keeps its meaning.

A lone part carries no '¬', because a leading or trailing separator would suggest an empty segment. Anything that splits the value and assumes two segments should be checked, since it can now receive a single one where it used to receive an empty string. The prefix is what tells the parts apart, not the position. An empty answer that does not throw still produces just the prefix, as it does now. One cost is that the SUB1 read is now attempted even after MAIN has failed, so an unreachable device probably takes longer to give up. I accept that, because skipping the second read would leave half of the gap in place.

The summary has to change along with the behaviour, as it currently promises an empty string instead of a partial value. Tests should pin down four cases: both reads succeeding, each one failing alone, and both failing. The first should compare the complete string, separator included, and the single-part cases should assert that no separator appears. The copier total calculation and the rest of the counter loop next to the new method have no part in this and stay as they are.

@@ -47,26 +47,22 @@
             printerDevice.IsScan = true;
         }
         /// <summary>
-        /// Prefixes the two readings and joins them with '¬', giving "MAIN x¬SUB1 y". An exception
-        /// from either read returns an empty string instead of a partial value.
+        /// Prefixes the two readings and joins them with '¬', giving "MAIN x¬SUB1 y". When only one
+        /// can be read, that part is returned alone, without the separator. The result is an empty
+        /// string when neither can be read.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
+            string sMain = ReadFirmwarePart("MAIN ", ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.17.0");
+            string sSub1 = ReadFirmwarePart("SUB1 ", ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.24.0");
+
+            if (sMain != null && sSub1 != null)
             {
-                string main = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.17.0";
-                string sub1 = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.24.0";
-
-                string sMain = "MAIN " + SnmpHelper.GetResponse(main, printerDevice).ToString();
-                string sSub1 = "SUB1 " + SnmpHelper.GetResponse(sub1, printerDevice).ToString();
-
                 return string.Format("{0}¬{1}", sMain, sSub1);
             }
-            catch
-            {
-                // Something wrong
-                return "";
-            }
+
+            // At most one part was read; its prefix tells which one it is.
+            return sMain ?? sSub1 ?? "";
         }
         public override void LoadSuppliesList()
         {
@@ -122,5 +118,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one firmware value and puts the prefix in front of it. Returns null when the read
+        /// fails, so that one failure does not discard the other part.
+        /// </summary>
+        private string ReadFirmwarePart(string prefix, string oid)
+        {
+            try
+            {
+                return prefix + SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            }
+            catch
+            {
+                // Something wrong with this part only
+                return null;
+            }
+        }
     }
 }
